When the boss drama goes wrong, the console gives almost nothing to go on. A bundle without the expected asset, or an effects prefab without its expected children, ends in a bare exception or, for the boss anchor, in a misplaced boss with no message at all. Loads that arrive after the scene is disposed vanish silently, and nothing shows which stage a stuck drama has reached or how long it took. Please make the console tell us the stage, its duration, and exactly which bundle, asset or child is missing. Playback and existing failures must otherwise stay as they are.

The scene is a chain of callbacks. `start` requests the `JQ_ALL` bundle, `loadBodyComplete` instantiates it and requests `500000033`, `loadMonsterComplete` places the boss, `onEnd` queues `over` on the frame timer, and `over` calls `onOver`. None of these links writes anything to the console. If the drama stalls, the only evidence is what is on screen, and a slow first bundle looks much the same as a slow second one or a popup that never reports its end.

The failures that do surface surface badly. Both load callbacks pass the result of `param.assetbundle.Load` straight into `GameObject.Instantiate`. If the bundle arrives but holds no GameObject under the requested name, `Load` returns null and Instantiate complains about a null argument, without saying which asset or which url. If `param.assetbundle` itself is null, I get a null reference on the same line, so the two causes are hard to tell apart, particularly in a build without line numbers.

The worst case is the anchor lookup, because it does not fail at all. `loadMonsterComplete` assigns `effectObj.transform.Find("action01/cam01_boss/bossCHA")` directly to `boss.transform.parent`. Suppose an artist renames `bossCHA`. `Find` returns null, assigning a null parent is legal, and the boss stays at the root of the scene with its local position set to zero. Today the console is empty and the boss merely stands in the wrong place. With the new lines the same input gives one error saying that "action01/cam01_boss/bossCHA" is missing under `JQ_ALL(Clone)`, and the boss still ends up exactly where it does now.

The other lookup, `Find("action01")`, is dereferenced at once, so a missing child throws. The Animator is similar: `GetComponent<Animator>()` is followed immediately by `SetInteger`. In both cases I want the console to name the missing piece just before the exception. I do not want to swallow the exception, because continuing with half a scene would be a change of behaviour that this work is not about.

That settles the main design question. I could return early whenever something is missing, but then the popup would never be started from `loadMonsterComplete`, its end handler would never be set, and the drama would hang without even an exception. Choosing a recovery path is a separate decision. So the new helpers only report: `loadAsset` and `findAnchor` log an error and still hand back null, and the lines that use the result behave as they do at present.

For progress I keep a short step name and the time at which that step began. `enterStep` logs the step being left, the one being entered and the seconds spent, then updates both fields. I prefer this to a separate message in each callback, because `dispose` and the late callbacks can then say what was in progress without working it out from which objects happen to exist. I use `Time.realtimeSinceStartup` so that a changed time scale does not distort the durations.

Order matters where a step is entered. I call `enterStep` before each `LoadSceneUnity3d` request, not after it. The load manager may well answer a cached bundle synchronously, which I would still have to check; if it does, a call placed afterwards would overwrite the newer step with an older one. For the same reason the last step is entered before `onOver()` runs, since the handler may dispose the scene or begin something else. `DramaExeFuben1` assigns its own handler to `onOver` and then calls `start`, and neither use is affected.

Both callbacks return quietly when `disposed` is set. That is correct, but it means a bundle that turns up late leaves no trace, and the return also comes before the `RemoveResourceNow(param.url)` call in the same method. I leave that flow alone and only log the url. Take a dispose 0.40 seconds into the boss load, with the bundle arriving at 1.10 seconds. Today neither moment prints anything. Now the console shows "disposed 0.40s into boss bundle load" and later that the url is ignored, "1.10s into boss bundle load". The second figure is the full load time because `dispose` does not alter the step.

I choose the severity with some care. Step changes, disposal and ignored late loads are ordinary events, so they use `Debug.Log`. A missing bundle, asset, child or Animator is a content fault and uses `Debug.LogError`. Every message carries the same prefix, so the whole run can be filtered in the console. The volume is small: a clean run enters five steps and therefore prints five progress lines, and nothing is logged per frame.

There is one wart I accept. The step clock is set in `start`, so disposing an instance that was never started reports the idle step with a figure counted from application launch. The word "idle" makes that readable enough, and an extra branch only to tidy the number does not seem worthwhile.

The messages that can fire just before a failure must not introduce a failure of their own. `loadAsset` reads `param.url`, which both callbacks already pass to `RemoveResourceNow`, and `findAnchor` reads the name of `effectObj`, whose transform it has just used. The Animator check passes `boss` as the log context, so clicking the entry selects the object while it exists. The sequence inside `loadMonsterComplete` also stays put: the black sprite is destroyed, `action01` is activated, then the boss is created and parented.

A check in the editor should pin down three things. A clean run prints the steps in order, from the effects bundle load to finished, with no errors. An effects prefab without `bossCHA` prints exactly one error naming the full path, and the popup still starts. Disposing during either load prints the step that was interrupted, followed by one ignored-load line when that bundle arrives, and no boss appears.

@@ -19,6 +19,11 @@
     GameObject effectObj;
     GameObject boss;
     UISprite bg;
+
+    const string logTag = "[DramaExeBoss_2] ";
+    // The current step and when it began, in real time so that Time.timeScale does not distort it.
+    string step = "idle";
+    float stepStartTime;
     public void start()
     {
         DramaExeFuben0.currentExe = this;
@@ -34,6 +39,8 @@
         // loadMonsterComplete removes the sprite whenever the second bundle arrives.
         TweenAlpha.Begin(bg.gameObject, 1, 1);
 
+        stepStartTime = Time.realtimeSinceStartup;
+        enterStep("effects bundle load");
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("JQ_ALL", "effects/newbie"), loadBodyComplete);
 
         AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
@@ -43,27 +50,40 @@
     void loadBodyComplete(LoadParam param)
     {
         // A dispose during the first load stops here, before the boss bundle is requested.
-        if (disposed) return;
-        effectObj = GameObject.Instantiate(param.assetbundle.Load("JQ_ALL", typeof(GameObject))) as GameObject;
+        if (disposed)
+        {
+            logLateLoad(param);
+            return;
+        }
+        effectObj = GameObject.Instantiate(loadAsset(param, "JQ_ALL")) as GameObject;
         effectObj.transform.localScale = Vector3.one;
         effectObj.transform.localPosition = Vector3.zero;
         EffectUitl.resetShader(effectObj.transform);
         LoadManager.getInstance().RemoveResourceNow(param.url);
 
+        enterStep("boss bundle load");
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("500000033", "monster"), loadMonsterComplete);
     }
 
     void loadMonsterComplete(LoadParam param)
     {
-        if (disposed) return;
+        if (disposed)
+        {
+            logLateLoad(param);
+            return;
+        }
         UnityEngine.Object.Destroy(bg.gameObject);
-        effectObj.transform.Find("action01").gameObject.SetActive(true);
-        boss = GameObject.Instantiate(param.assetbundle.Load("500000033", typeof(GameObject))) as GameObject;
-        boss.transform.parent = effectObj.transform.Find("action01/cam01_boss/bossCHA");
+        findAnchor("action01").gameObject.SetActive(true);
+        boss = GameObject.Instantiate(loadAsset(param, "500000033")) as GameObject;
+        // A missing anchor does not throw here: the boss would just stay at the scene root.
+        boss.transform.parent = findAnchor("action01/cam01_boss/bossCHA");
         boss.transform.localRotation = new Quaternion(0, 0, 0, 0);
         boss.transform.localScale = Vector3.one;
         boss.transform.localPosition = Vector3.zero;
-        boss.GetComponent<Animator>().SetInteger("action", 21);
+        Animator animator = boss.GetComponent<Animator>();
+        if (animator == null) Debug.LogError(logTag + "no Animator on " + boss.name + ", cannot set action 21", boss);
+        animator.SetInteger("action", 21);
+        enterStep("popup 19");
         
         LoadManager.getInstance().RemoveResourceNow(param.url);
         DramaPopup.play("19");
@@ -80,6 +100,7 @@
         GameObject.Destroy(bg);
         GameObject.Destroy(effectObj);
         ExpProgress.getInstance().gameObject.SetActive(true);
+        enterStep("wait for over");
         // over runs once after a delay of 50; dispose removes it if it is still queued.
         FrameTimerManager.getInstance("default").add(50, 1, over);
     }
@@ -87,6 +108,7 @@
     bool disposed = false;
     public void dispose()
     {
+        Debug.Log(logTag + "disposed " + stepSeconds() + " into " + step);
         disposed = true;
         // Destroyed Unity objects compare equal to null, so a sprite already removed in
         // loadMonsterComplete is skipped.
@@ -104,8 +126,44 @@
         GlobalVar.player.updateSceneXY();
     }
 
+    // Logs how long the step that ends here took, then makes next the current step.
+    void enterStep(string next)
+    {
+        Debug.Log(logTag + step + " -> " + next + " after " + stepSeconds());
+        step = next;
+        stepStartTime = Time.realtimeSinceStartup;
+    }
+
+    string stepSeconds()
+    {
+        return (Time.realtimeSinceStartup - stepStartTime).ToString("F2") + "s";
+    }
+
+    void logLateLoad(LoadParam param)
+    {
+        Debug.Log(logTag + "ignored " + param.url + ", it arrived after dispose, " + stepSeconds() + " into " + step);
+    }
+
+    // Only reports what is missing; the null still reaches the code that uses it.
+    UnityEngine.Object loadAsset(LoadParam param, string assetName)
+    {
+        if (param.assetbundle == null) Debug.LogError(logTag + "no asset bundle came from " + param.url);
+        UnityEngine.Object asset = param.assetbundle.Load(assetName, typeof(GameObject));
+        if (asset == null) Debug.LogError(logTag + "no GameObject \"" + assetName + "\" in " + param.url);
+        return asset;
+    }
+
+    // Like loadAsset, logs a missing child of the effects root and still returns null.
+    Transform findAnchor(string path)
+    {
+        Transform anchor = effectObj.transform.Find(path);
+        if (anchor == null) Debug.LogError(logTag + "\"" + path + "\" is missing under " + effectObj.name);
+        return anchor;
+    }
+
     private void over()
     {
+        enterStep("finished");
         onOver();
         GlobalVar.isDramaing = false;
         GlobalVar.isMovingCam = false;
